The game UI fades back in smoothly once the player goes idle, but it disappears abruptly the moment a movement or action key is used. It vanishes in a single frame, even in the middle of a fade in. This is jarring next to the gentle fade in. I want an optional fade-out duration that can be set in the inspector next to the fade-in time. When it is set, the UI should fade to transparent from whatever it currently shows and only then hide. Holding a key must not restart the fade. Left at zero, hiding must stay instant, exactly as it is now.

Today the hiding side of this component is a single step. When any of the watched keys is down and `gameManager.autoHideUI` is on, `Update` stops `fadeCoroutine` and cancels the pending `ShowUISystem` invoke. It then calls `gameUI.SetActive(false)`, clears `invoked` and returns. The showing side is animated: `FadeInRoutine` lerps every `Text` and `Image` from `Color.clear` to its stored original color over `fadeInTime`. The asymmetry is the gap. There is a duration for fading in but none for fading out, so the UI snaps off even when it has just been eased on.

I want a serialized `fadeOutTime` next to `fadeInTime`. Its default of zero keeps the current instant hide, so nothing configured today changes. The scene setup only passes `fadeInTime = 1f`, so it keeps getting the instant hide it gets now. A positive value makes a key press start a `FadeOutRoutine`. That routine lerps each element toward `Color.clear` over the set time and only then deactivates `gameUI`.

The first awkward part is that movement keys are read with `Input.GetKey`. The branch therefore runs on every frame a key is held. With an instant hide that is harmless, because calling `SetActive(false)` again on an inactive object does nothing. With a fade, running the branch every frame would stop and restart the fade-out each frame, so it would never get past its first step. I add a `fadingOut` flag for this. While it is set, the key branch still cancels the pending show and clears `invoked`, then returns without touching the running coroutine. A held key lets the fade run to its end.

I store the fade-out in the same `fadeCoroutine` field as the fade-in, rather than in a second field. Everything that already calls `StopCoroutine(fadeCoroutine)` then cancels whichever fade is running. In particular, `ShowUISystem` can interrupt a fade-out without knowing which routine it is stopping. Because stopping a coroutine from outside skips whatever comes after its last `yield`, `ShowUISystem` must also reset `fadingOut` itself. Otherwise the flag would stay set forever, and every later key press would return early and never hide anything again.

The fade-out starts from each element's current color and not from its stored original. A key can be pressed halfway through a fade in. The key branch stops that fade in first, and the fade-out then continues from the half-transparent colors instead of flashing to full color and back down. The routine copies the current colors into two local arrays before its loop, indexed the same way as `uiTexts` and `uiImages`, just as the stored originals are.

The loop keeps the shape of the fade-in loop: it starts at `.01f`, advances by `Time.deltaTime`, and makes one pass past the end with the fraction clamped by `Mathf.Min(1, ...)`. So the last frame always writes exactly `Color.clear` before `gameUI.SetActive(false)` runs and `fadingOut` is cleared. Take `fadeOutTime = 0.5` at a steady 0.02 seconds per frame. The passes run at t = .01, .03, … up to .51, where t minus 0.02 is still below 0.5. That is about 26 frames, ending at fraction 1, fully clear, after which the UI goes inactive. Under the present lines the same key press hides the UI in the frame it is pressed. With `fadeOutTime = 0` the new code takes exactly that path.

The fade only applies to a UI that is actually visible. If `gameUI.activeSelf` is already false, there is nothing to fade, and starting a routine would only fade elements that cannot be seen. In that case the branch falls through to the old `Debug.Log("Hiding UI!")` and `SetActive(false)`. The fade-out routine logs the same message once when it begins, so the console still shows one hide message per hide.

Next I check how the fade-out interacts with show scheduling. That condition requires `!gameUI.activeSelf`. During a fade-out the UI is still active, so no show can be queued until the routine finishes and deactivates it. On the next frame after that, with `invoked` already cleared by the key branch, the usual `Invoke("ShowUISystem", timeToWait)` is scheduled. The idle delay therefore counts from the end of the fade-out, which seems right: the UI is not considered hidden until it is. A new key press during the wait cancels the invoke as before.

The auto-hide-off branch needs care. It shows the UI only if `!gameUI.activeSelf && !this.invoked`, and then sets `this.enabled = false`. Disabling a behaviour does not stop its coroutines. If the option were switched off during a fade-out, the UI would still be active, so `ShowUISystem` would not be called. The script would disable itself, the fade-out would finish, and the UI would stay hidden with auto-hide off and nothing left to bring it back. I extend that condition so that a running fade-out also calls `ShowUISystem`. `ShowUISystem` stops the fade-out, clears the flag and fades the UI in. The fade-in starts from `Color.clear`, so partially faded elements drop to clear before rising again. That is a brief flicker in a rare case, and it is far better than a UI that never comes back. I keep `FadeInRoutine` unchanged, because after an instant hide the elements still hold their full colors. Starting from current colors there would remove the fade-in entirely.

A few comments become false and must be mended. The one above the key check says any key hides the UI and cancels a running fade. It now needs to say that a key fades the UI out when a fade-out time is set, and that a running fade-out is kept rather than cancelled. The comment on the auto-hide-off branch needs to mention the fading-out case. The new field gets a short note that zero means an instant hide.

Other options come to mind and I reject them. One is to drive the fade through a `CanvasGroup` alpha. That would add a component requirement the scene may not meet, and it would bypass the per-element color bookkeeping this script already does. Another is to lerp toward zero alpha of the original colors instead of `Color.clear`. That would be inconsistent with the fade-in, which lerps from `Color.clear`, and the visible result is the same at the end.

A test should pin down several behaviours. With `fadeOutTime` at zero, a single key press leaves `gameUI` inactive in that same frame. With a positive value, the UI stays active for several frames, and every text and image ends exactly at `Color.clear` before deactivation. Holding W for the whole fade does not lengthen it. A press during a fade-in fades out from the partial colors. Turning off `autoHideUI` mid-fade ends with the UI active and fading back in.

@@ -14,9 +14,12 @@
 
     [SerializeField] float fadeInTime;
     [SerializeField] float timeToWait = 2.5f;
+    // Seconds the UI takes to fade out before it is hidden. Zero hides it at once.
+    [SerializeField] float fadeOutTime;
 
     IEnumerator fadeCoroutine;
     bool invoked;
+    bool fadingOut;
 
 
     //Runs at the start of the game right after Awake()
@@ -51,17 +54,33 @@
     private void Update()
     {
         // Movement keys count while held, the others only on the frame they are pressed. Any of
-        // them hides the UI and cancels a pending show or a running fade.
+        // them hides the UI, or fades it out first when fadeOutTime is above zero, and cancels a
+        // pending show or a running fade in. A running fade out is kept.
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetKeyDown(gameManager.interactKey) || Input.GetKeyDown(gameManager.openCloseBagKey) || Input.GetKeyDown(gameManager.dessert0Key) || Input.GetKeyDown(gameManager.dessert1Key) || Input.GetKeyDown(gameManager.sizeResetKey))
         {
             if (gameManager.autoHideUI)
             {
+                CancelInvoke("ShowUISystem");
+                this.invoked = false;
+
+                // A held movement key must not restart the fade out every frame.
+                if (fadingOut)
+                {
+                    return;
+                }
+
                 StopCoroutine(fadeCoroutine);
 
-                CancelInvoke("ShowUISystem");
+                // Only a visible UI can fade out. A hidden one is simply kept hidden.
+                if (fadeOutTime > 0 && gameUI.activeSelf)
+                {
+                    fadeCoroutine = FadeOutRoutine();
+                    StartCoroutine(fadeCoroutine);
+                    return;
+                }
+
                 Debug.Log("Hiding UI!");
                 gameUI.SetActive(false);
-                this.invoked = false;
                 return;
             }
         }
@@ -73,11 +92,11 @@
             this.invoked = true;
         }
 
-        // With auto-hide off, the UI is shown if it is hidden, and then this script stops
-        // updating.
+        // With auto-hide off, the UI is shown if it is hidden or still fading out, and then this
+        // script stops updating.
         if (!gameManager.autoHideUI)
         {
-            if (!gameUI.activeSelf && !this.invoked)
+            if ((!gameUI.activeSelf && !this.invoked) || fadingOut)
             {
                 ShowUISystem();
             }
@@ -89,6 +108,9 @@
     private void ShowUISystem()
     { 
         StopCoroutine(fadeCoroutine);
+
+        // The stopped routine may have been a fade out, which cannot clear its own flag now.
+        fadingOut = false;
 
         fadeCoroutine = FadeInRoutine();
         StartCoroutine(fadeCoroutine);
@@ -114,4 +136,40 @@
             yield return null;
         }
     }
+
+    //Coroutine for fading the UI out with a set speed before hiding it
+    IEnumerator FadeOutRoutine()
+    {
+        fadingOut = true;
+        Debug.Log("Hiding UI!");
+
+        // Each element fades from the color it has right now, so a fade in that was cut short
+        // fades out from where it stopped.
+        Color[] startTextColors = new Color[uiTexts.Length];
+        for (int i = 0; i < uiTexts.Length; i++)
+        {
+            startTextColors[i] = uiTexts[i].color;
+        }
+        Color[] startImageColors = new Color[uiImages.Length];
+        for (int i = 0; i < uiImages.Length; i++)
+        {
+            startImageColors[i] = uiImages[i].color;
+        }
+
+        for (float t = .01f; t - Time.deltaTime < fadeOutTime; t += Time.deltaTime) //one pass past the end, at clear
+        {
+            for (int i = 0; i < uiTexts.Length; i++)
+            {
+                uiTexts[i].color = Color.Lerp(startTextColors[i], Color.clear, Mathf.Min(1, t / fadeOutTime));
+            }
+            for (int i = 0; i < uiImages.Length; i++)
+            {
+                uiImages[i].color = Color.Lerp(startImageColors[i], Color.clear, Mathf.Min(1, t / fadeOutTime));
+            }
+            yield return null;
+        }
+
+        gameUI.SetActive(false);
+        fadingOut = false;
+    }
 }
